Aiming a skill recolours more than the aiming circle. The range indicators for skills and heals are tinted by writing the colour into the material asset they share with everything else using it, so a forbidden cast can turn unrelated renderers translucent red, and in the editor the colour stays in the asset after play stops. The tint should stay on the indicator being drawn, covering all the parts of it that are coloured today. Rebuilding an indicator after its level is gone must not leave unused materials behind. Existing calls, returned ids and visible colours of the indicators stay the same.

The skill indicators are created lazily, one for heal ranges and one for every other skill type. When either is first needed, the branch parents it, moves it and its children to the Effect layer, and stores the sharedMaterial of its root renderer in a static field. Each draw then picks the matching field as mat and sets a tint on it. The trouble sits in that stored reference: sharedMaterial on a fresh instance is the material asset itself, not something that belongs to the circle.

Writing a colour into that asset changes every renderer that points at it. The header comment already admits as much. A forbidden cast writes colorRed, which is (1, 0, 0, 0.3), and anything else drawn with the same material turns red until some later draw writes colorWhite, (1, 1, 1, 0.5). Nothing restores the authored colour afterwards. In the editor the asset object outlives play mode, so the last tint can end up saved into the project as a change nobody meant to make.

Take a material authored with a tint of (0.2, 0.6, 1, 0.5), used by the skill circle and also by some decal in the scene. Under the present lines, drawing with ECircleType.SkillRangeForbid sets the asset to (1, 0, 0, 0.3), so both the circle and the decal go red. With a private copy the circle's material becomes (1, 0, 0, 0.3) and the asset stays at (0.2, 0.6, 1, 0.5), so the decal looks as its author left it. The circle looks identical in both cases.

The heal and ordinary circles can disturb each other in the same way. If their prefabs happen to use one material, both static fields hold the same object, and whichever type is drawn last decides the colour of both. Giving each circle its own copy makes the two fields truly independent, which is what having two of them suggests they were meant to be.

The shortest fix is to read the material property of the root renderer instead of sharedMaterial, since Unity then clones on access. I don't want that, because it clones for one renderer only. The layer call walks the children, so the prefabs may well have child renderers, and any child using the same material is tinted today precisely because the material is shared. Cloning only for the root would quietly leave those children in the authored colour while the root turns red.

So I make one copy explicitly and put it wherever the original appears within the circle's own hierarchy. The search includes inactive children, since one that is enabled later should match the rest. Child renderers with a different material keep it, because the present tint never reaches them either. The set of coloured parts within the circle therefore stays exactly as it is now, and only the reach outside the circle disappears.

A renderer can also hold several materials, and the shared one may sit in any slot. The replacement has to go through the sharedMaterials array rather than the single property. That property returns a copy of the array, so changing an element has no effect until the array is assigned back. I do that only when a slot really matched, which leaves unrelated renderers untouched.

A property block on the renderers would avoid the copy altogether. It would have to be applied to each renderer on each draw, though, and on a renderer with several materials it would also affect slots that do not use the shared one. The drawing method already works with a single mat and a colour, and one private material fits that shape without touching how the tint is chosen.

Owning a material brings a duty to release it. Unity does not destroy a script-created material along with the object that uses it. The indicators are parented under the level's dynamic root, so they probably disappear with the level, after which the null check sees a destroyed object and builds a new one. At that moment the static field still holds the copy made for the old circle. The setup step therefore receives that previous material and destroys it before making the next, so at most one copy per indicator stays alive.

In numbers, take three levels that each use a heal skill. Today skillCircleHealMat points at the same asset all three times, so nothing accumulates, but the third level starts from whatever tint the asset last received. With copies and no release there would be three materials created, two of them useless. With the release there is one left after the third level, and it is cloned from an asset that still has its authored values.

There is one assumption to check here. skillCircle and skillCircleHeal are public, so other code could set one to null while its object is still alive. The next draw would then destroy a material that the abandoned object still uses. Such an object would already be a stray circle that HideSkillCircle can no longer reach through the field, so I consider this unlikely, but the assignments are worth a search before merging.

Both branches repeat the same parenting, layer and material steps, and adding copy and release to each would double the room for mistakes. I move them into one setup step that returns the material to tint. The circle is still assigned to its public field before that step runs, as now, and a root renderer without a material still produces null, which the existing mat check skips. The header comment and the note in CreateCircle about who moves circles to the Effect layer have to follow, otherwise they would describe the old arrangement.

For callers the signatures and returned ids are unaffected; BattleUISkillCtrl and GuidePointerCtrl keep drawing as they do. The one visible difference is that other users of the material now keep their authored colour, so anything that came to look right only because of the leaked white may need its own material adjusted. A play-mode test should draw SkillRangeForbid and check that the prefab's material keeps its tint while the circle and a child sharing that material turn red, that drawing SkillRange afterwards gives white on both, and that destroying the circle and drawing again leaves the earlier copy destroyed.

@@ -1,16 +1,19 @@
 /*
  * Keeps one shared range indicator for towers and one each for heal and other skill ranges. Each
  * is created lazily from a Resources prefab, then moved, scaled and toggled rather than recreated.
- * Skill circles are tinted through their shared material, so the tint reaches every renderer that
- * uses that material.
+ * Each skill circle is tinted through a private copy of its prefab's material. The tint reaches
+ * every part of the circle that used that material, and nothing outside the circle. The copy is
+ * released when the circle has to be built again.
  */
 using UnityEngine;
 
 public class DrawCircle {
     static GameObject towerCircle = null;
     public static GameObject skillCircle = null;
+    public static GameObject skillCircleHeal = null;
+    // Copies owned by the two skill circles, never the material assets themselves. They outlive
+    // their circle when it is destroyed, so SetUpSkillCircle releases the old one.
     static Material skillCircleMat = null;
-    public static GameObject skillCircleHeal = null;
     static Material skillCircleHealMat = null;
     static Color colorWhite = new Color(1, 1, 1, 0.5f);
     static Color colorRed = new Color(1, 0, 0, 0.3f);
@@ -48,10 +51,7 @@
             if (skillCircleHeal == null) {
                 skillCircleHeal = CreateCircle(parent, center, type);
 
-                skillCircleHeal.transform.parent = parent;
-                MUtils.SetAllChildLayer(skillCircleHeal.transform, LayerMask.NameToLayer("Effect"));
-
-                skillCircleHealMat = skillCircleHeal.GetComponent<Renderer>().sharedMaterial;
+                skillCircleHealMat = SetUpSkillCircle(skillCircleHeal, parent, skillCircleHealMat);
             }
             circle = skillCircleHeal;
             mat = skillCircleHealMat;
@@ -59,10 +59,7 @@
             if (skillCircle == null) {
                 skillCircle = CreateCircle(parent, center, type);
 
-                skillCircle.transform.parent = parent;
-                MUtils.SetAllChildLayer(skillCircle.transform, LayerMask.NameToLayer("Effect"));
-
-                skillCircleMat = skillCircle.GetComponent<Renderer>().sharedMaterial;
+                skillCircleMat = SetUpSkillCircle(skillCircle, parent, skillCircleMat);
             }
             circle = skillCircle;
             mat = skillCircleMat;
@@ -79,7 +76,8 @@
             }
             if (mat != null) {
                 // Forbidden casts get the translucent red tint, and every other type gets
-                // translucent white.
+                // translucent white. mat belongs to this circle alone, so no other renderer
+                // changes colour.
                 if (type == ECircleType.SkillRangeForbid) {
                     mat.SetColor("_TintColor", colorRed);
                 } else {
@@ -109,6 +107,52 @@
         return false;
     }
 
+    // Finishes a newly created skill circle: parents it, moves it to the Effect layer and gives it
+    // a material of its own. Returns the material to tint, or null when the circle has none.
+    // previousMat is the copy made for an earlier circle that no longer exists, if there was one.
+    static Material SetUpSkillCircle(GameObject circle, Transform parent, Material previousMat) {
+        circle.transform.parent = parent;
+        MUtils.SetAllChildLayer(circle.transform, LayerMask.NameToLayer("Effect"));
+
+        // Destroying a circle does not destroy a material that was created from script.
+        if (previousMat != null) {
+            GameObject.Destroy(previousMat);
+        }
+
+        return TakeOwnMaterial(circle);
+    }
+
+    // Copies the material of the root renderer and uses the copy everywhere in the circle where
+    // the original was used, inactive children included. Other materials are left alone.
+    static Material TakeOwnMaterial(GameObject circle) {
+        Material sourceMat = circle.GetComponent<Renderer>().sharedMaterial;
+        if (sourceMat == null) {
+            return null;
+        }
+
+        Material ownMat = new Material(sourceMat);
+        Renderer[] renderers = circle.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++) {
+            ReplaceMaterial(renderers[i], sourceMat, ownMat);
+        }
+        return ownMat;
+    }
+
+    static void ReplaceMaterial(Renderer renderer, Material oldMat, Material newMat) {
+        // sharedMaterials returns a copy of the array, so it has to be assigned back.
+        Material[] mats = renderer.sharedMaterials;
+        bool changed = false;
+        for (int i = 0; i < mats.Length; i++) {
+            if (mats[i] == oldMat) {
+                mats[i] = newMat;
+                changed = true;
+            }
+        }
+        if (changed) {
+            renderer.sharedMaterials = mats;
+        }
+    }
+
     //本可以创建时复制，但不能引入更多的引用，故重新创建
     static GameObject CreateCircle(Transform parent, Vector3 center, ECircleType type) {
         GameObject circlePrefab = null;
@@ -127,7 +171,7 @@
         }
         if (null != circlePrefab) {
             GameObject go = GameObject.Instantiate(circlePrefab) as GameObject;
-            // The new circle takes the parent's layer, and DrawSkillCircle then moves skill
+            // The new circle takes the parent's layer, and SetUpSkillCircle then moves skill
             // circles to the Effect layer. Returns null when the prefab fails to load.
             go.layer = parent.gameObject.layer;
             return go;
